The list's button shows only a "▼" glyph, which tells users nothing about what clicking it does, and ComboList gives callers no way to explain it. Callers should be able to give the button a hover hint that says what it does.

ComboList raises ButtonClicked when btnAction is pressed, but the host application decides what that click means. It might add an item, open a picker or something else. The button itself only carries the "▼" glyph. The control exposes Items, data binding, Font, colours and ReadOnly, but nothing that explains the button. So a caller that gives the button a specific meaning cannot tell the user about it. Reaching into btnAction from outside is not possible, because it is a private designer field.

A tooltip is the least intrusive way to explain the button. I considered a property that replaces the glyph with text. The button is tall and narrow beside the list, so words would probably be clipped, and the "▼" look is part of what the control is. A hover hint leaves the layout and the glyph alone. I create one ToolTip in the constructor, after InitializeComponent. It is made without a container, so I dispose it from the control's Disposed event. I don't rely on a designer-generated components container being present. The new ButtonToolTip property simply forwards to GetToolTip and SetToolTip for btnAction. The ToolTip component is the single source of truth, so no extra backing field can drift out of sync.

As for edge cases: ToolTip.GetToolTip returns an empty string when nothing is set, so a fresh ComboList reports "" rather than null. Setting null or "" removes the hint again. When ReadOnly is true, btnAction is disabled, and WinForms probably does not show tooltips for disabled controls. That is acceptable, because the button cannot be used then anyway. None of the existing properties or events change. Code that builds a ComboList with ReadOnly = true, or binds a List<string> as DataSource, behaves exactly as before.

For example, today there is no way to attach "Add entry" to the button. After the change, setting ButtonToolTip = "Add entry" shows that text when the pointer rests on the enabled button, and reading ButtonToolTip returns "Add entry". Reading it on a new ComboList returns "". A test should pin down the empty default and the set/get round trip, and check that assigning null clears the value back to "".

@@ -20,9 +20,16 @@
     public event EventHandler ButtonClicked;
     public event EventHandler ItemDoubleClicked;
     
+    /// <summary>
+    /// Shows the hover hint of the "▼" button.
+    /// </summary>
+    private readonly ToolTip _buttonToolTip;
+
     public ComboList()
     {
       InitializeComponent();
+      _buttonToolTip = new ToolTip();
+      Disposed += ( sender, e ) => _buttonToolTip.Dispose();
     }
 
     #region Events
@@ -103,6 +110,15 @@
       set { lstDisplay.ScrollAlwaysVisible = value; }
     }
 
+    /// <summary>
+    /// Hint shown when the pointer rests on the "▼" button; empty or null shows none.
+    /// </summary>
+    public string ButtonToolTip
+    {
+      get { return _buttonToolTip.GetToolTip( btnAction ); }
+      set { _buttonToolTip.SetToolTip( btnAction, value ); }
+    }
+
     public new bool ReadOnly
     {
       get { return _readonly; }
